On the employee skills screen, refreshing the list always jumps back to the first employee, so users lose their place. After a successful edit, the screen goes by the old row number. If employees were added or removed in the meantime, it highlights somebody else or fails outright. If the reload finds no employees, the last employee's skills stay on show. Refreshing and editing should keep the same employee selected, falling back to the first entry when that employee is gone, and the skills shown must always match the selection. A failed reload should leave the current list in place.

The screen pairs a list of employees with the skills of whichever one is selected, so its main obligation is that the two agree and that the selection means what the user thinks it means. RefreshData breaks this in a quiet way. It calls LoadEmployees, which starts by clearing lstEmployees, and clearing takes the selection with it. By the time RefreshData looks at SelectedIndex it is -1, so index 0 is chosen every time. The test for -1 reads as if an existing selection could survive, but with the clear in front of it that never happens.

Edit knows about this and works around it. It saves SelectedIndex before opening the dialog and, when frm.Execute returns true, calls RefreshData and then assigns the saved index back. That is only correct if the reloaded list has the edited employee at the same index as before. The list comes fresh from EmployeeDA.GetAll, and the dialog can stay open for as long as the user likes, so other people can add or remove employees in between. A row number is a poor name for a person in that situation.

Two concrete cases show it. Say the list holds employees with Ids 11, 12 and 13, and the user edits 12, at index 1. While the dialog is open someone adds employee 20, which GetAll returns first. The reloaded list is 20, 11, 12, 13. The present code selects index 0 and then index 1, so employee 11 is highlighted and their skills are loaded, although the user has just saved changes for 12. With selection by Id, the search finds 12 at index 2 and selects that.

The second case is a shrinking list. The user edits 13 at index 2, and by the time of the reload 12 has been deleted, leaving 11 and 13. Assigning SelectedIndex = 2 to a list of two entries throws an ArgumentOutOfRangeException, right after a successful save, which looks to the user as though the save failed. Looking for Id 13 gives index 1, and nothing throws. If 13 itself is the one deleted, the search gives -1 and the first entry is selected instead.

The plain refresh has a simpler version of the same fault. With 13 selected and nothing changed in the data, RefreshData ends on employee 11. Whoever refreshes to see the latest skills of the person in front of them has to find that person again. Under the new lines RefreshData notes the selected Employee before LoadEmployees runs and hands it to SelectEmployee afterwards, so 13 stays selected and its skills are read anew.

The third fault is the empty result. When the reloaded list has no entries, RefreshData skips its whole block. The skills are only reloaded through lstEmployees_SelectedIndexChanged, and clearing the items of a WinForms list does not raise that event. So the skills of the last selected employee stay on screen beside an empty list. SelectEmployee therefore handles a count of zero itself by calling LoadEmployeeSkills(null), which, as the comment in the handler says, works from an empty skill list.

The fix could live in Edit alone, by saving the employee there instead of the index. I decide against that because the plain refresh would still jump to the top, and there would be two places that each know how to restore a selection. If RefreshData keeps the selection itself, Edit needs no restoring step at all. The selected employee is still selected when the dialog returns, assuming the dialog is modal, which it probably is since Execute returns a success flag. So calling RefreshData is enough.

Another tempting route is to assign lstEmployees.SelectedItem back to the remembered object. That finds the entry through Equals, and I do not want to rely on how Employee defines it. If GetAll returns fresh instances and Equals is by reference, the old object would never match. Comparing Id is safe either way, and Id is already what identifies an employee when the skills are looked up. I use object.Equals for the comparison so that it compares values whatever type Id has.

For an employee who is no longer listed I choose the first entry rather than the nearest row. It is what the screen already does when it has nothing to restore, including on first display, where SelectedItem is null and IndexOfEmployee returns -1 at once. Choosing a neighbour by row number would bring back the habit of treating position as meaning something, and it would need clamping as well.

The order inside LoadEmployees matters too. Today the list is cleared before GetAll runs, so if that query throws, the user is left with an empty list next to the skills of an employee who is no longer in it. Fetching first and clearing second means a failing query leaves the list and its selection as they were. The exception still reaches whoever called, since I add no catch. Clearing before filling still keeps repeated refreshes from duplicating entries.

There is a side benefit in the number of loads. After an edit of the employee at index 1, the present code sets index 0 and then index 1, and each assignment raises the event and loads a set of skills, the first of which is thrown away immediately. Setting the index once, to the right place, loads only the skills that are wanted. I do not treat this as the goal, but it is one more reason to settle the target index before touching SelectedIndex.

When the same employee is selected again after a reload, the skills still have to be read again, because an edit is precisely what changes them. That works because the clear resets the selection to -1, so assigning even the same row number as before counts as a change and raises the event. I keep that route for the normal case and call LoadEmployeeSkills directly only when there is no row to select.

Nothing about the outside of the form moves. The main window opens it with ShowForm<frmEmployeeSkills>(), and the class name stays the same, as does the protected signature of RefreshData. The two new methods are private. The summary at the top of the file says that RefreshData selects the first entry, which would become false, so it has to describe the restored selection, the fallback and the empty list.

A test should pin down the selection by Id rather than by row. The useful cases are a refresh with an employee other than the first selected, a reload where a new employee comes before the selected one, a reload where an earlier one has gone, and a reload where the selected one has gone, which must land on index 0 without throwing. An empty reload should leave no skills on show, and a throwing GetAll should leave the old entries in the list. These probably need a stand-in for the data access, since EmployeeDA is constructed directly in LoadEmployees.

@@ -1,8 +1,10 @@
 /*
  * Lists every employee returned by EmployeeDA.GetAll and, for the selected one, shows a tree of
- * that employee's skills with each skill's services as child nodes. RefreshData fills the list and
- * selects the first entry, which raises SelectedIndexChanged and so drives LoadEmployeeSkills.
- * Edit opens the employee-skill dialog for the selected employee and reloads the list if the
+ * that employee's skills with each skill's services as child nodes. RefreshData refills the list
+ * and selects the employee that was selected before, found by Id, or the first entry when there
+ * was none or it is no longer listed. Selecting raises SelectedIndexChanged and so drives
+ * LoadEmployeeSkills; when the list comes back empty the skills are cleared directly.
+ * Edit opens the employee-skill dialog for the selected employee and refreshes the same way if the
  * dialog succeeds. The IAccessRight members report the form's identifiers, display name and group.
  */
 using System;
@@ -30,25 +32,55 @@
         }
         protected override void RefreshData()
         {
+            // LoadEmployees empties the list and drops the selection with it, so the selected
+            // employee has to be noted beforehand.
+            Employee _objSelected = this.lstEmployees.SelectedItem as Employee;
             LoadEmployees();
-            if (lstEmployees.Items.Count > 0)
-            {
-                // Setting the index fires lstEmployees_SelectedIndexChanged, which loads that
-                // employee's skills.
-                if (lstEmployees.SelectedIndex == -1)
-                    lstEmployees.SelectedIndex = 0;
-            }
+            SelectEmployee(_objSelected);
             
         }
         private void LoadEmployees()
         {
-            // Clearing first keeps repeated refreshes from duplicating entries.
+            // Fetched before the list is touched, so that a failing query leaves the current
+            // entries and their selection in place.
+            IList _objEmployees = new EmployeeDA(GlobalUtils.GetSession()).GetAll();
+            // Clearing before filling keeps repeated refreshes from duplicating entries.
             this.lstEmployees.Items.Clear();
-            IList _objEmployees = new EmployeeDA(GlobalUtils.GetSession()).GetAll();
             foreach (var _objEmployee in _objEmployees)
             {
                 this.lstEmployees.Items.Add(_objEmployee);
             }
+        }
+        // Selects the given employee in the freshly loaded list, or the first entry when there is
+        // no such employee, and keeps the skills shown in step with the result.
+        private void SelectEmployee(Employee emp)
+        {
+            if (this.lstEmployees.Items.Count == 0)
+            {
+                // Clearing the list does not raise SelectedIndexChanged, so without this call the
+                // skills of the last selected employee would stay on show.
+                LoadEmployeeSkills(null);
+                return;
+            }
+            int index = IndexOfEmployee(emp);
+            // Setting the index fires lstEmployees_SelectedIndexChanged, which loads that
+            // employee's skills. It is set only once, so only one set of skills is loaded.
+            this.lstEmployees.SelectedIndex = index == -1 ? 0 : index;
+        }
+        // Returns the position of the given employee in the list, or -1 when it is not there.
+        private int IndexOfEmployee(Employee emp)
+        {
+            if (emp == null)
+                return -1;
+            for (int i = 0; i < this.lstEmployees.Items.Count; i++)
+            {
+                // Compared by Id, because a reload may return new objects for the same employees
+                // and may move them to other positions.
+                Employee _objEmployee = this.lstEmployees.Items[i] as Employee;
+                if (_objEmployee != null && object.Equals(_objEmployee.Id, emp.Id))
+                    return i;
+            }
+            return -1;
         }
         private void lstEmployees_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -92,17 +124,15 @@
         }
         protected override void Edit()
         {
-            int index = this.lstEmployees.SelectedIndex;
-            if (index == -1)
+            if (this.lstEmployees.SelectedIndex == -1)
                 return;
             Garrorio.Studio.Forms.Setup.Skills.frmAddEditEmpSkill frm = new Skills.frmAddEditEmpSkill();
             object ObjInputParameter = this.lstEmployees.SelectedItem;
             if (frm.Execute(Garrorio.Studio.UI.Constants.FormMode.Edit, ObjInputParameter))
             {
+                // The edited employee is still the selected one here, and RefreshData selects it
+                // again wherever it now stands in the list.
                 this.RefreshData();
-                // RefreshData moves the selection back to index 0, so the saved index reselects
-                // the employee that was edited.
-                this.lstEmployees.SelectedIndex = index;
             }
             
         }
